The build edits and the project edits of the XML configuration each carry their own full copy of the same steps: setting the colorizer language, pointing the output and link paths at the install location, and setting the output formats. The long component paths are spelled out in full at every lookup. A typo in one of them fails silently, and a change made in one set is easily forgotten in the other. Each shared step and the common component path should be stated once. The resulting documents, the order of changes and the logged messages must stay as they are.

ApplyBuildOptions and ApplyProjectOptions both edit the same kind of configuration document, and a good part of what they do is identical. Both set the language attribute of the colorizer, both write installedPath into the value attribute of the output path, both put msdnLinkPath on the link resolvers of four help formats, and both write formats on the build element. Today each method holds its own full text of those steps.

The repetition goes further down than the steps. Every lookup starts from /configuration/dduetools/builder/components/component followed by a type predicate, and that prefix is typed out twenty-three times across the lines I intend to replace. The multi-format output type alone appears ten times, eight of them for the link resolvers and two for the formats. These are strings well over a hundred characters long, with escaped quotes, that differ only in the middle or at the end. A reviewer has to compare them character by character to see whether two of them agree.

What makes this worth fixing is how a mistake behaves. The comments beside the colorizer and the link resolvers say that an absent element is skipped, and for the colorizer that nothing is logged either. So a misspelt component type does not produce an error; it produces a configuration that lacks a link path or a language. The two copies have also begun to differ in their documentation: the build copy explains where the links file comes from and why the create flag is on, while the project copy has no such remarks.

I want one statement of each shared step and one statement of the common prefix. A small function, ComponentXPath, takes a component type and returns the prefix with its type predicate. On top of it sit ApplyColorizerLanguage, ApplyInstalledPath and ApplyOutputFormats, which both methods call. RemoveSyntaxGenerator covers the three generator removals, and AppendToComponent covers the three places in the project edits that select a component, test it for null and append an element.

The obvious alternative is to merge the two methods into one with switches for the differences. I reject that, because they differ in substance. The build edits replace comment index entries and drop syntax generators; the project edits add shared content and example references. A merged method would need a parameter for every such difference, and its callers pass different arguments: one caller gives three language flags, another gives a shared content path and an examples path. Keeping both signatures intact means those calls compile and behave as they do now.

A lighter alternative is to give every full XPath its own constant and leave the steps duplicated. That would cure the typing problem but not the drift problem, since a fifth help format would still have to be added in two methods. It would also leave four near-identical constants for the link resolvers. Keeping the format names in one array and looping over it says directly that the four lookups differ only in the format.

The order of the edits matters more than it looks, because messages are logged along the way. As I understand it, the attribute helper logs when the attribute is missing, even if it then creates it, so the sequence of messages follows the sequence of edits. I therefore keep the array in the present order, HtmlHelp1, MSHelp2, MSHelpViewer, Website, and write the output path before computing the links path. In the build edits the formats still come after the comment index and before the generators, and in the project edits they still come last.

The guards move with the steps. ApplyColorizerLanguage keeps the length check, which the project edits need, because a language without a colorizer name leaves the string empty there. ApplyInstalledPath keeps the null check, so a null path touches neither the output path nor the links. ApplyOutputFormats treats null and an empty string alike, as the nested conditions do today. With the guards inside the helpers, the two callers cannot disagree about them.

The comment index lookup is used three times in the build edits: twice for the data children and once for the index element itself. I hold the path of the index in a local, commentsIndexXPath, and append /data where the children are wanted. The loop keeps its shape, including the query that is run again after every deletion, because the comment there explains that the iterator is unusable afterwards. This is not the moment to try a cleverer way of deleting.

In the project edits, the dataNode variable exists only to be reused for three lookups. Once AppendToComponent selects the node and checks it for null, the variable and the comment explaining its reuse have no purpose. What is worth saying is that each append stands alone, so a missing component skips only its own element. The existence checks on the two files stay around the calls, as does the remark that the code block component receives the directory of the examples file.

Take a build call with installedPath set to C:\Docs\Out, xpathLanguage equal to vb and formats equal to HtmlHelp1. Under the present lines the colorizer receives language vb, the output path receives C:\Docs\Out, four resolver lookups are made with the create flag on, and the build element receives formats HtmlHelp1. Under the new lines the first resolver path is assembled from the component prefix, the multi-format type predicate, /helpOutput[@format="HtmlHelp1"] and the resolver predicate. That is the same string as the present literal, and the values written are the same too.

For the project edits, take an examples path of docs\samples.xml that exists on disk. Today the example component gains an examples element whose file is docs\samples.xml, and the code block component gains a basePath element whose value is docs. With AppendToComponent the same two strings go to the same two components, in the same order. If the code block component is missing, the examples element is still added and the basePath is skipped, exactly as now.

The new members live in a partial class, so their names have to be free in its other parts. I choose specific ones, such as linkedHelpFormats and ComponentXPath, and a build of the project would settle any clash at once. Everything I add is private and static, and the overview comment at the top needs a sentence about the shared steps so that it still describes how the edits are organised.

A test should pin down the output rather than the helpers. I would run both methods over one sample configuration that holds every component, and compare the resulting XML with what the present code writes. It should also cover a null installedPath, empty formats, a project language that has no colorizer name, a configuration lacking one of the four help formats, and each language flag switched off in turn. Comparing the logged messages in order as well would catch an accidental reshuffle, which the document alone would not reveal.

@@ -1,8 +1,10 @@
 /*
  * Edits an in-memory XML build configuration for a documentation tool chain, then writes it back.
  * ApplyBuildOptions and ApplyProjectOptions are two sets of edits that share the same helpers.
- * Those helpers find one element by XPath and then change an attribute, remove the element or
- * replace its text, logging when navigation fails. LoadDocumentFromFile supplies the XmlDocument
+ * The steps both sets need are stated once, in ApplyColorizerLanguage, ApplyInstalledPath and
+ * ApplyOutputFormats, and ComponentXPath builds the path of every component they look up.
+ * The lower-level helpers find one element by XPath and then change an attribute, remove the
+ * element, append to it or replace its text. LoadDocumentFromFile supplies the XmlDocument
  * the edits work on, and changes reach disk only through SaveDocumentToFile. The one exception is
  * the code stylesheet, which ApplyBuildOptions rewrites on disk directly.
  */
@@ -20,6 +22,17 @@
 {
     internal partial class AssemblerService : AbstractService
     {
+        // Every component the edits look up sits at this path and is told apart by its type
+        // attribute. ComponentXPath puts the two together.
+        private const string BuilderComponentPath = "/configuration/dduetools/builder/components/component";
+
+        // Component types that more than one edit needs.
+        private const string CodeBlockComponentType = "SandcastleBuilder.Components.CodeBlockComponent";
+        private const string MultiFormatOutputComponentType = "SandcastleBuilder.Components.MultiFormatOutputComponent";
+
+        // The help formats whose link resolver receives msdnLinkPath, in the order they are edited.
+        private static readonly string[] linkedHelpFormats = { "HtmlHelp1", "MSHelp2", "MSHelpViewer", "Website" };
+
         /// <summary>
         /// Runs through a fixed set of edits. It chooses the colorizer language from the selected
         /// language and flags, and points output and link paths at installedPath. It replaces the
@@ -59,39 +72,8 @@
                     break;
             }
 
-            if (xpathLanguage.Length > 0)
-            {
-                // The create flag is off here, so only an existing language attribute is changed.
-                // If the colorizer element is absent, nothing happens and nothing is logged.
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.CodeBlockComponent\"]/colorizer[@language]",
-                    "language", xpathLanguage);
-            }
-            if (installedPath != null)
-            {
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.PostTransformComponent\"]/outputPaths/path[@value]",
-                    "value", installedPath);
-
-                // This path is built from the application's own install path, not from
-                // installedPath, by appending MsdnLinks\MsdnLinks.csv.
-                string msdnLinks = Path.Combine(FileUtilityService.InstalledAppPath, @"MsdnLinks\MsdnLinks.csv");
-
-                // These four calls pass create as true, so msdnLinkPath is added to each format's
-                // link resolver if it is missing. A format whose element is absent is skipped.
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/helpOutput[@format=\"HtmlHelp1\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
-                    "msdnLinkPath", msdnLinks, true);
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/helpOutput[@format=\"MSHelp2\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
-                    "msdnLinkPath", msdnLinks, true);
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/helpOutput[@format=\"MSHelpViewer\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
-                    "msdnLinkPath", msdnLinks, true);
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/helpOutput[@format=\"Website\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
-                    "msdnLinkPath", msdnLinks, true);
-            }
+            ApplyColorizerLanguage(doc, xpathLanguage);
+            ApplyInstalledPath(doc, installedPath);
             if (commentsIndexFiles != null)
             {
                 if (commentsIndexFiles.Length > 0)
@@ -99,8 +81,9 @@
                     XPathNavigator nav = doc.CreateNavigator();
                     if (nav != null)
                     {
-                        XPathNodeIterator dataNodes = nav.Select(
-                            "/configuration/dduetools/builder/components/component[@type=\"Microsoft.Ddue.Tools.CopyFromIndexComponent\"]/index[@name='comments']/data");
+                        string commentsIndexXPath =
+                            ComponentXPath("Microsoft.Ddue.Tools.CopyFromIndexComponent") + "/index[@name='comments']";
+                        XPathNodeIterator dataNodes = nav.Select(commentsIndexXPath + "/data");
                         if (dataNodes != null)
                         {
                             // DeleteSelf leaves the iterator unusable, so the query is run again
@@ -110,13 +93,11 @@
                             while (dataNodes.MoveNext())
                             {
                                 if (dataNodes.Current != null) dataNodes.Current.DeleteSelf();
-                                dataNodes = nav.Select(
-                                    "/configuration/dduetools/builder/components/component[@type=\"Microsoft.Ddue.Tools.CopyFromIndexComponent\"]/index[@name='comments']/data");
+                                dataNodes = nav.Select(commentsIndexXPath + "/data");
                             }
                         }
 
-                        XPathNavigator dataNode = nav.SelectSingleNode(
-                            "/configuration/dduetools/builder/components/component[@type=\"Microsoft.Ddue.Tools.CopyFromIndexComponent\"]/index[@name='comments']");
+                        XPathNavigator dataNode = nav.SelectSingleNode(commentsIndexXPath);
                         if (dataNode != null)
                         {
                             // Entries are appended in array order. Each name is first formatted
@@ -143,30 +124,12 @@
                     }
                 }
             }
-            // A null or empty string leaves the existing build formats as they are.
-            if (formats != null)
-            {
-                if (formats.Length > 0)
-                {
-                    UpdateDocumentAttribute(doc,
-                        "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/build",
-                        "formats", formats);
-                }
-            }
+            ApplyOutputFormats(doc, formats);
             // Each call removes at most the first matching generator. Any language whose flag is
             // set keeps its generator.
-            if (!isCSharp)
-            {
-                RemoveElementFromDocument(doc, "/configuration/dduetools/builder/components/component[@type=\"Microsoft.Ddue.Tools.IfThenComponent\"]/then/component[@type=\"Microsoft.Ddue.Tools.SyntaxComponent\"]/generators/generator[@type=\"Microsoft.Ddue.Tools.CSharpDeclarationSyntaxGenerator\"]");
-            }
-            if (!isVB)
-            {
-                RemoveElementFromDocument(doc, "/configuration/dduetools/builder/components/component[@type=\"Microsoft.Ddue.Tools.IfThenComponent\"]/then/component[@type=\"Microsoft.Ddue.Tools.SyntaxComponent\"]/generators/generator[@type=\"Microsoft.Ddue.Tools.VisualBasicDeclarationSyntaxGenerator\"]");
-            }
-            if (!isCPP)
-            {
-                RemoveElementFromDocument(doc, "/configuration/dduetools/builder/components/component[@type=\"Microsoft.Ddue.Tools.IfThenComponent\"]/then/component[@type=\"Microsoft.Ddue.Tools.SyntaxComponent\"]/generators/generator[@type=\"Microsoft.Ddue.Tools.CPlusPlusDeclarationSyntaxGenerator\"]");
-            }
+            if (!isCSharp) RemoveSyntaxGenerator(doc, "CSharpDeclarationSyntaxGenerator");
+            if (!isVB) RemoveSyntaxGenerator(doc, "VisualBasicDeclarationSyntaxGenerator");
+            if (!isCPP) RemoveSyntaxGenerator(doc, "CPlusPlusDeclarationSyntaxGenerator");
             // The stylesheet is rewritten only when C# is off and VB or C++ is on. VB wins when
             // both are on. The change is made in place on disk, so once the CSharpCode selector
             // has been replaced, a later run finds nothing to replace. If the content read back is
@@ -221,91 +184,40 @@
                         xpathLanguage = "cpp";
                         break;
                 }
-                if (xpathLanguage.Length > 0)
-                {
-                    UpdateDocumentAttribute(doc,
-                        "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.CodeBlockComponent\"]/colorizer[@language]",
-                        "language", xpathLanguage);
-                }
-            }
-            if (installedPath != null)
-            {
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.PostTransformComponent\"]/outputPaths/path[@value]",
-                    "value", installedPath);
-
-                string msdnLinks = Path.Combine(FileUtilityService.InstalledAppPath, @"MsdnLinks\MsdnLinks.csv");
-
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/helpOutput[@format=\"HtmlHelp1\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
-                    "msdnLinkPath", msdnLinks, true);
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/helpOutput[@format=\"MSHelp2\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
-                    "msdnLinkPath", msdnLinks, true);
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/helpOutput[@format=\"MSHelpViewer\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
-                    "msdnLinkPath", msdnLinks, true);
-                UpdateDocumentAttribute(doc,
-                    "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/helpOutput[@format=\"Website\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
-                    "msdnLinkPath", msdnLinks, true);
-            }
+                ApplyColorizerLanguage(doc, xpathLanguage);
+            }
+            ApplyInstalledPath(doc, installedPath);
             XPathNavigator nav = doc.CreateNavigator();
             if (nav != null)
             {
-                // One variable is reused for three lookups. Each lookup stands alone, so a missing
-                // component only skips its own append.
-                XPathNavigator dataNode = null;
-
+                // Each append below stands alone, so a missing component only skips its own
+                // element.
                 if (sharedContentPath != null)
                 {
                     // Only a path that exists on disk is referenced. A missing path is skipped
                     // without logging.
                     if (File.Exists(sharedContentPath))
                     {
-                        dataNode = nav.SelectSingleNode(
-                            "/configuration/dduetools/builder/components/component[@type=\"Microsoft.Ddue.Tools.SharedContentComponent\"]");
-                        if (dataNode != null)
-                        {
-                            dataNode.AppendChild(
-                                String.Format(CultureInfo.CurrentCulture, "<content file=\"{0}\" />", sharedContentPath));
-                        }
-
+                        AppendToComponent(nav, "Microsoft.Ddue.Tools.SharedContentComponent",
+                            String.Format(CultureInfo.CurrentCulture, "<content file=\"{0}\" />", sharedContentPath));
                     }
                 }
                 if (examples != null)
                 {
                     if (File.Exists(examples))
                     {
-                        dataNode = nav.SelectSingleNode(
-                            "/configuration/dduetools/builder/components/component[@type=\"Microsoft.Ddue.Tools.ExampleComponent\"]");
-                        if (dataNode != null)
-                        {
-                            dataNode.AppendChild(
-                                String.Format(CultureInfo.CurrentCulture, "<examples file=\"{0}\" />", examples));
-                        }
+                        AppendToComponent(nav, "Microsoft.Ddue.Tools.ExampleComponent",
+                            String.Format(CultureInfo.CurrentCulture, "<examples file=\"{0}\" />", examples));
                         // The code block component gets the directory of the examples file as its
                         // base path. For example, docs\samples.xml gives a basePath value of docs.
-                        dataNode = nav.SelectSingleNode(
-                            "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.CodeBlockComponent\"]");
-                        if (dataNode != null)
-                        {
-                            dataNode.AppendChild(
-                                String.Format(CultureInfo.CurrentCulture, "<basePath value=\"{0}\" />",
-                                    Path.GetDirectoryName(examples)));
-                        }
-                    }
-                }
-            }
-
-            if (formats != null)
-            {
-                if (formats.Length > 0)
-                {
-                    UpdateDocumentAttribute(doc,
-                        "/configuration/dduetools/builder/components/component[@type=\"SandcastleBuilder.Components.MultiFormatOutputComponent\"]/build",
-                        "formats", formats);
-                }
-            }
+                        AppendToComponent(nav, CodeBlockComponentType,
+                            String.Format(CultureInfo.CurrentCulture, "<basePath value=\"{0}\" />",
+                                Path.GetDirectoryName(examples)));
+                    }
+                }
+            }
+
+            ApplyOutputFormats(doc, formats);
         }
 
         /// <summary>
@@ -410,6 +322,97 @@
         }
 
         /// <summary>
+        /// Builds the XPath of the builder component that has the given type attribute.
+        /// </summary>
+        private static string ComponentXPath(string componentType)
+        {
+            return BuilderComponentPath + "[@type=\"" + componentType + "\"]";
+        }
+
+        /// <summary>
+        /// Sets the language of the code block colorizer. An empty language leaves it untouched.
+        /// </summary>
+        private static void ApplyColorizerLanguage(XmlDocument doc, string xpathLanguage)
+        {
+            if (xpathLanguage.Length > 0)
+            {
+                // The create flag is off here, so only an existing language attribute is changed.
+                // If the colorizer element is absent, nothing happens and nothing is logged.
+                UpdateDocumentAttribute(doc,
+                    ComponentXPath(CodeBlockComponentType) + "/colorizer[@language]",
+                    "language", xpathLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Points the output path at installedPath and gives the link resolver of each help format
+        /// the location of the links file. A null installedPath leaves both as they are.
+        /// </summary>
+        private static void ApplyInstalledPath(XmlDocument doc, string installedPath)
+        {
+            if (installedPath != null)
+            {
+                UpdateDocumentAttribute(doc,
+                    ComponentXPath("SandcastleBuilder.Components.PostTransformComponent") + "/outputPaths/path[@value]",
+                    "value", installedPath);
+
+                // This path is built from the application's own install path, not from
+                // installedPath, by appending MsdnLinks\MsdnLinks.csv.
+                string msdnLinks = Path.Combine(FileUtilityService.InstalledAppPath, @"MsdnLinks\MsdnLinks.csv");
+
+                // Create is passed as true, so msdnLinkPath is added to each format's link
+                // resolver if it is missing. A format whose element is absent is skipped.
+                foreach (string helpFormat in linkedHelpFormats)
+                {
+                    UpdateDocumentAttribute(doc,
+                        ComponentXPath(MultiFormatOutputComponentType) + "/helpOutput[@format=\"" + helpFormat +
+                            "\"]/component[@type=\"Microsoft.Ddue.Tools.ResolveReferenceLinksComponent2\"]",
+                        "msdnLinkPath", msdnLinks, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the output formats. A null or empty string leaves the existing build formats as
+        /// they are.
+        /// </summary>
+        private static void ApplyOutputFormats(XmlDocument doc, string formats)
+        {
+            if (!String.IsNullOrEmpty(formats))
+            {
+                UpdateDocumentAttribute(doc,
+                    ComponentXPath(MultiFormatOutputComponentType) + "/build",
+                    "formats", formats);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first syntax generator with the given type name, which is passed without
+        /// its namespace.
+        /// </summary>
+        private static void RemoveSyntaxGenerator(XmlDocument doc, string generatorName)
+        {
+            RemoveElementFromDocument(doc,
+                ComponentXPath("Microsoft.Ddue.Tools.IfThenComponent") +
+                    "/then/component[@type=\"Microsoft.Ddue.Tools.SyntaxComponent\"]/generators/generator[@type=\"Microsoft.Ddue.Tools." +
+                    generatorName + "\"]");
+        }
+
+        /// <summary>
+        /// Appends the given XML to the first component of the given type. If there is no such
+        /// component, it does nothing without logging.
+        /// </summary>
+        private static void AppendToComponent(XPathNavigator nav,
+            string componentType, string elementXml)
+        {
+            XPathNavigator componentNode = nav.SelectSingleNode(ComponentXPath(componentType));
+            if (componentNode != null)
+            {
+                componentNode.AppendChild(elementXml);
+            }
+        }
+
+        /// <summary>
         /// Replaces the content of the first matching element with the given text. If no element
         /// matches, it does nothing without logging.
         /// </summary>
